The game tests only check one side of each limit. The player paddle is checked against its top bound, but nothing checks its bottom bound or whether the on-screen buttons stop at either bound. The ball is checked turning off the top wall but not the bottom wall. The bot is checked following the ball up to its upper MaxY but never down to its lower one. A bug that only affects the downward half of the game would pass the whole suite. The lower side of each of these limits should be covered as closely as the upper side.

Each movement limit in this suite is exercised from one side only. KeysAndButtonsMoveThePlayerWithinItsBound holds "w" for 40 frames and checks that the player lands between 3.69 and 3.86. It then checks that 20 more frames with the key and 20 without leave the paddle there. No test holds "s" long enough to reach the bottom. The Up button is pressed for 10 frames and only checked to have moved the paddle upward, never to stop at the bound the key found. Clamping is often written twice, once for the key path and once for the button path, so this is a real gap.

BallTurnsOffThePaddleAndTheWall sets the direction to (0, 1), runs 120 frames and checks that direction.y became -1. Nothing checks the bounce off the other wall. BotFollowsTheBallOffThePlayerWithinMaxYThenWaits sends the ball back along (-1, 0.6). It tracks the bot's highest y with System.Math.Max and expects 3.7. A negative slope would tell us whether the bot is also capped at -3.7, but no test uses one.

I want the bottom-bound check for the player to be exactly as strict as the top one, and I don't want to copy four lines. So I am pulling the existing sequence into a small helper, Bound(key). It runs the key for 40 frames, reads Y("Player"), runs the key for 20 more frames plus 20 idle frames, asserts that the y has not changed, and returns it. The top check then becomes Bound("w") followed by the same InRange(top, 3.69f, 3.86f). Every assertion from before is still made, and in the same frames. Only the range check moves after the stay-put check. Both still run before anything else moves the paddle, so nothing is loosened.

The lower bound goes in a separate test rather than at the end of the existing one. At the end of that test the Up button is still held; nothing sends a release for it. I cannot be sure how a held button combines with a key on the same frame, so stacking an "s" run on top of it would test something else. A fresh Match() starts from a clean state. The new test calls Bound("s") and expects a value between -3.86 and -3.69, mirroring the top range. It then presses "w 10" and expects bottom + 1.6. That reuses the 8 units per second the existing comment derives from ten frames of 0.02 s. For example, if the bottom comes out at -3.775, ten frames of "w" should give -2.175 to three places.

For the buttons I add two checks. At the end of the existing test, with Up still held, 40 more frames is 0.8 s at 8 units per second, which is 6.4 units. The paddle is about 1.6 below the top at that point, so it must arrive at top and sit there. Today that y is only checked for being greater than the previous one. With the new check it must equal the exact top that Bound("w") returned. The lower test does the mirror: it presses Down and runs 40 frames from bottom + 1.6, then expects exactly bottom. Pressing runs one frame, as the pause test's comment notes, so that is 41 frames downward, far more than the 1.6 units needed.

For the wall, the existing lines leave the ball heading down with direction.y of -1 after the top bounce. I only need to run more frames and expect direction.y to be 1. The speed was asserted as 3 after the paddle, and I assume it probably stays at 3 off the wall. At that speed, 200 frames is 4 s, or 12 units. In the worst case the ball is right at the top wall when those frames begin. It needs about 9.5 units to reach the bottom wall at -4.75, then climbs about 2.5 units, ending near -2.25. In the best case it has already come well down after 120 frames. It reaches the bottom sooner and climbs at most about 5 units, so it stays below the top wall. Either way the last turn it makes is off the bottom wall, and direction.y reads 1.

For the bot, I turn the Fact into a Theory with two InlineData rows: (0.6f, 3.7f) and (-0.6f, -3.7f). The setup before the loop does not depend on the slope. It still sends the ball off the player along (1, 0.1), expects BotP and expects the bot at 0. Only the return direction takes the slope. The running maximum would be wrong for the negative case, because it would stay at 0. I am replacing it with the y farthest from 0, keeping its sign, and comparing it to maxY to three places.

For the positive row this gives the same result as today. If the bot climbs to 3.7, the farthest value is 3.7. The old maximum would also be 3.7. A small dip below 0 before climbing cannot win against 3.7 in absolute value. For the negative row, a bot that descends to -3.7 gives -3.7. A bot with no lower cap would overshoot, and a bot that never followed downward would leave the value near 0. Both of those fail. The "then waits" half of the test is unchanged. It reads Y("Bot"), runs 50 frames and expects the same y, so it now runs for both sides.

I considered also turning the keys test into a Theory over "w" and "s". But its second half drives the Down and Up buttons from a position under the top bound, and those steps do not mirror cleanly. A separate lower-bound test with a shared helper keeps the existing test readable. I also considered writing a generic run-until helper for the frame loops. The bot loop does work on every frame, though, so such a helper would not simplify it, and it would not add any coverage.

Nothing outside this class depends on these test methods. Renaming a parameterless Fact into a Theory with parameters affects only how the runner lists it. The helper is static and private like Find, Y and Do, and it needs no new import. It calls only Do, Y and Assert, and the bot loop still qualifies System.Math as before. Each comment I write describes the new lines: the helper's summary describes the 40, 20 and 20 frame sequence, and the bot's farthest-y comment notes that the sign follows the ball's side.

All of these new checks assume that the bottom limits mirror the top ones: the player's bound near ±3.75, the walls at ±4.75 as the end-of-match comment states, and the bot's MaxY of 3.7 on both sides. If any limit turns out to be asymmetric, the test for it fails. That is exactly what these tests are meant to surface.

@@ -28,6 +28,19 @@
         {
             Program.Do(line);
         }
+    }
+
+    /// <summary>
+    /// Holds the key 40 frames to reach the player's bound, checks that 20 more frames with the
+    /// key and 20 without leave it there, and returns the bound.
+    /// </summary>
+    static float Bound(string key)
+    {
+        Do(key + " 40");
+        float bound = Y("Player");
+        Do(key + " 20", "20");
+        Assert.Equal(bound, Y("Player"));
+        return bound;
     }
 
     // The example's start, the menu's buttons, OnevsBot and the match's first frame.
@@ -91,11 +104,8 @@
     public void KeysAndButtonsMoveThePlayerWithinItsBound()
     {
         Match();
-        Do("w 40");
-        float top = Y("Player");
+        float top = Bound("w");
         Assert.InRange(top, 3.69f, 3.86f);
-        Do("w 20", "20");
-        Assert.Equal(top, Y("Player"));
         Do("s 10");
         float y = Y("Player");
         // Ten frames of 0.02 s is 0.2 s, so 1.6 down means 8 units per second.
@@ -108,6 +118,23 @@
         Assert.Equal(y, Y("Player"));
         Do("Up", "10");
         Assert.True(Y("Player") > y);
+        // Held long enough, the Up button stops at the bound the key found.
+        Do("40");
+        Assert.Equal(top, Y("Player"));
+    }
+
+    [Fact]
+    public void KeysAndButtonsStopThePlayerAtItsLowerBound()
+    {
+        Match();
+        float bottom = Bound("s");
+        Assert.InRange(bottom, -3.86f, -3.69f);
+        // Ten frames at 8 units per second, as on the way down from the top.
+        Do("w 10");
+        Assert.Equal(bottom + 1.6f, Y("Player"), 3);
+        // The Down button holds the paddle at the same bound as the key.
+        Do("Down", "40");
+        Assert.Equal(bottom, Y("Player"));
     }
 
     [Fact]
@@ -122,6 +149,10 @@
         ball.direction = new Vector2(0, 1);
         Do("120");
         Assert.Equal(-1, ball.direction.y);
+        // Heading down from below the top wall, 200 frames (12 units at speed 3) reach the bottom
+        // wall and turn, but not the top wall again.
+        Do("200");
+        Assert.Equal(1, ball.direction.y);
     }
 
     [Fact]
@@ -140,22 +171,28 @@
         }
     }
 
-    [Fact]
-    public void BotFollowsTheBallOffThePlayerWithinMaxYThenWaits()
+    [Theory]
+    [InlineData(0.6f, 3.7f)]
+    [InlineData(-0.6f, -3.7f)]
+    public void BotFollowsTheBallOffThePlayerWithinMaxYThenWaits(float slope, float maxY)
     {
         BallCntrl ball = Match("VeryHard");
         ball.direction = new Vector2(1, 0.1f);
         Do("250");
         Assert.True(ball.BotC.BotP);
         Assert.Equal(0, Y("Bot"));
-        ball.direction = new Vector2(-1, 0.6f);
-        float top = 0;
+        ball.direction = new Vector2(-1, slope);
+        // The bot's farthest y from the centre, with the sign of the side the ball heads for.
+        float edge = 0;
         for (int i = 0; i < 300 && ball.BotC.BotP; i++)
         {
             Do("1");
-            top = System.Math.Max(top, Y("Bot"));
-        }
-        Assert.Equal(3.7f, top, 3);
+            if (System.Math.Abs(Y("Bot")) > System.Math.Abs(edge))
+            {
+                edge = Y("Bot");
+            }
+        }
+        Assert.Equal(maxY, edge, 3);
         float y = Y("Bot");
         Do("50");
         Assert.Equal(y, Y("Bot"));
